The fourteen achievement definitions in `_DateInit` are one long run of copy-pasted statements. Each entry takes about ten lines, repeats its variable name on nearly every line, and asks for an array size that must match the number of tier lines that follow. If an entry is retuned and the size and the tier lines drift apart, a null tier slips in without any warning. I want each achievement defined as one compact entry that holds its key, title, description, icon number and tiers, with the tier count taken from the tiers given. The list order, texts, icons, thresholds, rewards, saved values and notice marks must all stay exactly as they are.

`_DateInit` builds the achievement list by hand, fourteen times over. Each block follows the same steps. It constructs a `cAchievementInfo` for a key from `Ach_a` to `Ach_n`, assigns `_title` and `_state`, and loads a sprite from a path ending in `Ach_1` through `Ach_14`. It then allocates `_listGift` with an explicit size, fills each slot with a `cGift` of threshold, rubies and Play Games achievement, and appends the entry to `_listAch`. The only things that differ between blocks are the data. The code around the data is identical every time.

This is fragile, not just long. The array size is written separately from the slot assignments. Thirteen blocks say `new cAchievementInfo.cGift[3]` and then fill indices 0, 1 and 2. The last block says `cGift[1]` and fills index 0. Suppose someone drops a tier from one of the three-tier entries but leaves the size at 3. The array then keeps a null third slot. The comment in the first block says `_AddCount` stops counting at the sum of the thresholds, so that code probably walks every slot and reads its threshold. A null slot would then fail there, at runtime, the first time progress is added. It would not fail when the list is built. Each block also names its local variable about nine times, so a block copied to start a new achievement can easily keep one stale reference and quietly change the previous entry instead.

The sprite path has the same weakness on a smaller scale. The number in `Ach_N` simply follows the entry's position, one to fourteen. It is spelled out in a full string literal each time, so a copied block keeps the old icon unless someone notices.

My fix is a private helper on `cRoot` that takes the key, the title, the description text, the icon number and the tiers as a `params cAchievementInfo.cGift[]`. It does exactly what each block does today, in the same order. First it constructs the entry, which reads the saved level and count. Then it sets the title and description, loads the sprite, assigns the tier array and appends the entry to `_listAch`. Each definition in `_DateInit` becomes a single call whose arguments are the data that block used to spread over ten lines. The tier array is built from the arguments, so its length is always the number of tiers written, and a mismatched size can no longer be expressed.

I considered a separate table, such as a static array of definition records looped over in `_DateInit`. That would move the definitions away from the per-achievement Korean comments that mark each block. It would also need a new record type just to carry five values. A call per achievement keeps every definition where it is now, with its comment right above it. It keeps the threshold comments in the first block and in the mushroom block next to the numbers they explain, and it needs no new type. I also thought about leaving the explicit array allocation and only shortening the rest, but the size mismatch is the main hazard, so the array has to come from the tiers themselves.

The icon is passed as a number, and the helper formats it into `"0.MainScene/Achievement/Ach_{0}"`. For `Ach_a` the call passes 1, which gives `"0.MainScene/Achievement/Ach_1"`, the same text as the current literal. For `Ach_n` it passes 14 and gets `"0.MainScene/Achievement/Ach_14"`, which is also unchanged. `Resources.Load<Sprite>` therefore receives the same fourteen paths, and the loaded assets are the same.

The order of work inside one entry matters a little. Today the constructor runs first, and it reads or seeds `"<key>Level"` and `"<key>Count"` in PlayerPrefs. Only after that are the text, sprite and tiers assigned, and the entry is added to the list last. The helper keeps that order, so the same keys are read and written in the same sequence. An entry is complete before it reaches `_listAch`, just as now.

The list order also has to stay fixed, because code elsewhere relies on positions. The stage tests read `_listAch[2]`, `_listAch[3]` and `_listAch[11]` and expect those to be `Ach_c`, `Ach_d` and `Ach_l`. The start tests expect exactly fourteen entries. The calls stay in the same sequence as the current blocks, `Ach_a` through `Ach_n`, so every index means what it meant before. The loop at the end of `_DateInit` that calls `_Exclamation` on each entry comes after the last block and stays as it is, so notice marks for tiers already reached are placed at the same point in startup.

Take the first entry as an example. Today `Ach_a` ends up with a three-element array of (50, 25, pick_out_50), (150, 50, pick_out_100) and (300, 100, pick_out_200). Under the new call the `params` array is built from the three `cGift` arguments in the order written, so element 0 is again (50, 25), element 1 is (150, 50) and element 2 is (300, 100). The sum the threshold comment mentions stays 50+150+300 = 500. For `Ach_n`, the call passes one `cGift(10, 100, achievement_1)`, so `_listGift.Length` is 1, exactly as the `cGift[1]` allocation gives today. The comment about one tier stays true and stays beside that call.

The mushroom entry `Ach_j` keeps its three tiers of threshold 1 paying 50, 100 and 200. Its comment about the count dropping by one on each claim stays directly above the call. The per-entry count handling lives in `cAchievementInfo` and is untouched, so that comment is still accurate. The threshold comment on `Ach_a` likewise still describes the numbers in the call below it.

There is one new edge case: a call with no tiers. `params` then yields an empty array rather than null. An entry with zero tiers would have `_listGift.Length` of 0. The level check in `_Exclamation` and the threshold sum in `_AddCount` would then probably treat it as already complete rather than throwing. No such call exists, and none of the fourteen definitions changes its tier count, so this only matters for future entries. Even then it fails safe instead of leaving a null slot.

Nothing public changes. `_listAch`, `cAchievementInfo`, `cGift` and their fields keep their names and meaning. The new helper is private and is only called from `_DateInit`. Callers such as the achievement screen, which takes a `cRoot.cAchievementInfo`, receive the same objects with the same titles, descriptions, sprites and tiers. No PlayerPrefs key, stored format or Play Games identifier is touched, so saved progress carries over as it is.

A test should pin down that the rebuilt list is identical to the current one. It should check fourteen entries in key order `Ach_a` to `Ach_n`. For a few entries it should check the exact `_title`, `_state`, `_listGift.Length` and each tier's `_MaxCount`, `_GiftCount` and `_each`. Good choices are `Ach_a` with 3 tiers of 50/150/300, `Ach_j` with three thresholds of 1, and `Ach_n` with one tier of 10 and 100. The test should also confirm that no tier slot in any entry is null. Where a sprite asset is available in the test environment, it should check that the sprite loaded for `Ach_1` and `Ach_14` is the same asset as before.

@@ -358,180 +358,96 @@
     {
 
         //업적 : 뽑기
-        cAchievementInfo pick = new cAchievementInfo(_eDateKey.Ach_a);
-        pick._title = "뽑기";
-        pick._state = "상점에서 무료 뽑기를 하세요.";
-        pick._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_1");
-        pick._listGift = new cAchievementInfo.cGift[3];
         // Thresholds are compared to the running _Count, not added up. Here the first tier is
         // reached at 50 and pays 25, the next needs 150, then 300, and _AddCount stops counting at
         // 50+150+300 = 500.
-        pick._listGift[0] = new cAchievementInfo.cGift(50, 25, cGoogldPlayService._eGoogldAch.achievement_pick_out_50_times);
-        pick._listGift[1] = new cAchievementInfo.cGift(150, 50, cGoogldPlayService._eGoogldAch.achievement_pick_out_100_times);
-        pick._listGift[2] = new cAchievementInfo.cGift(300, 100, cGoogldPlayService._eGoogldAch.achievement_pick_out_200_times);
-
-        _listAch.Add(pick);
+        _AddAchievement(_eDateKey.Ach_a, "뽑기", "상점에서 무료 뽑기를 하세요.", 1,
+            new cAchievementInfo.cGift(50, 25, cGoogldPlayService._eGoogldAch.achievement_pick_out_50_times),
+            new cAchievementInfo.cGift(150, 50, cGoogldPlayService._eGoogldAch.achievement_pick_out_100_times),
+            new cAchievementInfo.cGift(300, 100, cGoogldPlayService._eGoogldAch.achievement_pick_out_200_times));
 
         //업적 : 1등 뽑기
-        cAchievementInfo pickone = new cAchievementInfo(_eDateKey.Ach_b);
-        pickone._title = "1등 뽑기";
-        pickone._state = "무료 뽑기에서 1등을 뽑아보세요.";
-        pickone._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_2");
-        pickone._listGift = new cAchievementInfo.cGift[3];
-        pickone._listGift[0] = new cAchievementInfo.cGift(5, 50, cGoogldPlayService._eGoogldAch.achievement_pick_out_good_5_times);
-        pickone._listGift[1] = new cAchievementInfo.cGift(15, 100, cGoogldPlayService._eGoogldAch.achievement_pick_out_good_10_times);
-        pickone._listGift[2] = new cAchievementInfo.cGift(30, 200, cGoogldPlayService._eGoogldAch.achievement_pick_out_good_20_times);
-
-        _listAch.Add(pickone);
+        _AddAchievement(_eDateKey.Ach_b, "1등 뽑기", "무료 뽑기에서 1등을 뽑아보세요.", 2,
+            new cAchievementInfo.cGift(5, 50, cGoogldPlayService._eGoogldAch.achievement_pick_out_good_5_times),
+            new cAchievementInfo.cGift(15, 100, cGoogldPlayService._eGoogldAch.achievement_pick_out_good_10_times),
+            new cAchievementInfo.cGift(30, 200, cGoogldPlayService._eGoogldAch.achievement_pick_out_good_20_times));
 
         //업적 : 스테이지 클리어
-        cAchievementInfo stage = new cAchievementInfo(_eDateKey.Ach_c);
-        stage._title = "스테이지 클리어";
-        stage._state = "스테이지를 클리어 하세요.";
-        stage._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_3");
-        stage._listGift = new cAchievementInfo.cGift[3];
-        stage._listGift[0] = new cAchievementInfo.cGift(30, 25, cGoogldPlayService._eGoogldAch.achievement_clear_the_30_stage);
-        stage._listGift[1] = new cAchievementInfo.cGift(60, 50, cGoogldPlayService._eGoogldAch.achievement_clear_the_60_stage);
-        stage._listGift[2] = new cAchievementInfo.cGift(90, 100, cGoogldPlayService._eGoogldAch.achievement_clear_the_90_stage);
-
-        _listAch.Add(stage);
+        _AddAchievement(_eDateKey.Ach_c, "스테이지 클리어", "스테이지를 클리어 하세요.", 3,
+            new cAchievementInfo.cGift(30, 25, cGoogldPlayService._eGoogldAch.achievement_clear_the_30_stage),
+            new cAchievementInfo.cGift(60, 50, cGoogldPlayService._eGoogldAch.achievement_clear_the_60_stage),
+            new cAchievementInfo.cGift(90, 100, cGoogldPlayService._eGoogldAch.achievement_clear_the_90_stage));
 
         //업적 : 퍼펙트 클리어
-        cAchievementInfo pefectstage = new cAchievementInfo(_eDateKey.Ach_d);
-        pefectstage._title = "퍼펙트 클리어";
-        pefectstage._state = "퍼펙트로 스테이지 클리어하세요.";
-        pefectstage._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_4");
-        pefectstage._listGift = new cAchievementInfo.cGift[3];
-        pefectstage._listGift[0] = new cAchievementInfo.cGift(15, 25, cGoogldPlayService._eGoogldAch.achievement_perfect_stage_clear_15_times);
-        pefectstage._listGift[1] = new cAchievementInfo.cGift(30, 50, cGoogldPlayService._eGoogldAch.achievement_perfect_stage_clear_30_times);
-        pefectstage._listGift[2] = new cAchievementInfo.cGift(45, 100, cGoogldPlayService._eGoogldAch.achievement_perfect_stage_clear_45_times);
-
-        _listAch.Add(pefectstage);
+        _AddAchievement(_eDateKey.Ach_d, "퍼펙트 클리어", "퍼펙트로 스테이지 클리어하세요.", 4,
+            new cAchievementInfo.cGift(15, 25, cGoogldPlayService._eGoogldAch.achievement_perfect_stage_clear_15_times),
+            new cAchievementInfo.cGift(30, 50, cGoogldPlayService._eGoogldAch.achievement_perfect_stage_clear_30_times),
+            new cAchievementInfo.cGift(45, 100, cGoogldPlayService._eGoogldAch.achievement_perfect_stage_clear_45_times));
 
         //업적 : 폭탄 침공
-        cAchievementInfo bomb = new cAchievementInfo(_eDateKey.Ach_e);
-        bomb._title = "폭탄침공";
-        bomb._state = "폭탄 침공 미니 게임을 플레이 하세요.";
-        bomb._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_5");
-        bomb._listGift = new cAchievementInfo.cGift[3];
-        bomb._listGift[0] = new cAchievementInfo.cGift(10, 25, cGoogldPlayService._eGoogldAch.achievement_play_the_bomb_invasion_10_times);
-        bomb._listGift[1] = new cAchievementInfo.cGift(20, 50, cGoogldPlayService._eGoogldAch.achievement_play_the_bomb_invasion_20_times);
-        bomb._listGift[2] = new cAchievementInfo.cGift(50, 100, cGoogldPlayService._eGoogldAch.achievement_play_the_bomb_invasion_30_times);
-
-        _listAch.Add(bomb);
+        _AddAchievement(_eDateKey.Ach_e, "폭탄침공", "폭탄 침공 미니 게임을 플레이 하세요.", 5,
+            new cAchievementInfo.cGift(10, 25, cGoogldPlayService._eGoogldAch.achievement_play_the_bomb_invasion_10_times),
+            new cAchievementInfo.cGift(20, 50, cGoogldPlayService._eGoogldAch.achievement_play_the_bomb_invasion_20_times),
+            new cAchievementInfo.cGift(50, 100, cGoogldPlayService._eGoogldAch.achievement_play_the_bomb_invasion_30_times));
 
         //업적 : 풍선 터트리기
-        cAchievementInfo balloon = new cAchievementInfo(_eDateKey.Ach_f);
-        balloon._title = "풍선 터트리기";
-        balloon._state = "풍선 터트리기 미니 게임을 플레이 하세요.";
-        balloon._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_6");
-        balloon._listGift = new cAchievementInfo.cGift[3];
-        balloon._listGift[0] = new cAchievementInfo.cGift(10, 25, cGoogldPlayService._eGoogldAch.achievement_play_the_balloon_game_10_times);
-        balloon._listGift[1] = new cAchievementInfo.cGift(20, 50, cGoogldPlayService._eGoogldAch.achievement_play_the_balloon_game_20_times);
-        balloon._listGift[2] = new cAchievementInfo.cGift(50, 100, cGoogldPlayService._eGoogldAch.achievement_play_the_balloon_game_30_times);
-
-        _listAch.Add(balloon);
+        _AddAchievement(_eDateKey.Ach_f, "풍선 터트리기", "풍선 터트리기 미니 게임을 플레이 하세요.", 6,
+            new cAchievementInfo.cGift(10, 25, cGoogldPlayService._eGoogldAch.achievement_play_the_balloon_game_10_times),
+            new cAchievementInfo.cGift(20, 50, cGoogldPlayService._eGoogldAch.achievement_play_the_balloon_game_20_times),
+            new cAchievementInfo.cGift(50, 100, cGoogldPlayService._eGoogldAch.achievement_play_the_balloon_game_30_times));
 
 
         //업적 : 폭탄 침공 3분 달성
-        cAchievementInfo bomb3 = new cAchievementInfo(_eDateKey.Ach_g);
-        bomb3._title = "폭탄침공 3분 달성";
-        bomb3._state = "폭탄 침공을 3분 달성하세요.";
-        bomb3._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_7");
-        bomb3._listGift = new cAchievementInfo.cGift[3];
-        bomb3._listGift[0] = new cAchievementInfo.cGift(5, 50, cGoogldPlayService._eGoogldAch.achievement_bomb_invasion_play_3_minutes_5_times);
-        bomb3._listGift[1] = new cAchievementInfo.cGift(10, 100, cGoogldPlayService._eGoogldAch.achievement_bomb_invasion_play_3_minutes_10_times);
-        bomb3._listGift[2] = new cAchievementInfo.cGift(25, 200, cGoogldPlayService._eGoogldAch.achievement_bomb_invasion_play_3_minutes_20_times);
-
-        _listAch.Add(bomb3);
+        _AddAchievement(_eDateKey.Ach_g, "폭탄침공 3분 달성", "폭탄 침공을 3분 달성하세요.", 7,
+            new cAchievementInfo.cGift(5, 50, cGoogldPlayService._eGoogldAch.achievement_bomb_invasion_play_3_minutes_5_times),
+            new cAchievementInfo.cGift(10, 100, cGoogldPlayService._eGoogldAch.achievement_bomb_invasion_play_3_minutes_10_times),
+            new cAchievementInfo.cGift(25, 200, cGoogldPlayService._eGoogldAch.achievement_bomb_invasion_play_3_minutes_20_times));
 
         //업적 : 풍선 터트리기 3분달성
-        cAchievementInfo balloon3 = new cAchievementInfo(_eDateKey.Ach_h);
-        balloon3._title = "풍선 터트리기 3분 달성";
-        balloon3._state = "풍선 터트리기를 3분 달성하세요.";
-        balloon3._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_8");
-        balloon3._listGift = new cAchievementInfo.cGift[3];
-        balloon3._listGift[0] = new cAchievementInfo.cGift(5, 50, cGoogldPlayService._eGoogldAch.achievement_balloon_game_play_3_minutes_5_times);
-        balloon3._listGift[1] = new cAchievementInfo.cGift(10, 100, cGoogldPlayService._eGoogldAch.achievement_balloon_game_play_3_minutes_10_times);
-        balloon3._listGift[2] = new cAchievementInfo.cGift(25, 200, cGoogldPlayService._eGoogldAch.achievement_balloon_game_play_3_minutes_20_times);
-
-        _listAch.Add(balloon3);
+        _AddAchievement(_eDateKey.Ach_h, "풍선 터트리기 3분 달성", "풍선 터트리기를 3분 달성하세요.", 8,
+            new cAchievementInfo.cGift(5, 50, cGoogldPlayService._eGoogldAch.achievement_balloon_game_play_3_minutes_5_times),
+            new cAchievementInfo.cGift(10, 100, cGoogldPlayService._eGoogldAch.achievement_balloon_game_play_3_minutes_10_times),
+            new cAchievementInfo.cGift(25, 200, cGoogldPlayService._eGoogldAch.achievement_balloon_game_play_3_minutes_20_times));
 
 
         //업적 : 최고의 일꾼 : 아르바이트
-        cAchievementInfo part = new cAchievementInfo(_eDateKey.Ach_i);
-        part._title = "최고의 일꾼";
-        part._state = "아르바이트를 완료하세요.";
-        part._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_9");
-        part._listGift = new cAchievementInfo.cGift[3];
-        part._listGift[0] = new cAchievementInfo.cGift(10, 50, cGoogldPlayService._eGoogldAch.achievement_part_time_play_10_times);
-        part._listGift[1] = new cAchievementInfo.cGift(20, 100, cGoogldPlayService._eGoogldAch.achievement_part_time_play_20_times);
-        part._listGift[2] = new cAchievementInfo.cGift(50, 200, cGoogldPlayService._eGoogldAch.achievement_part_time_play_40_times);
-
-        _listAch.Add(part);
+        _AddAchievement(_eDateKey.Ach_i, "최고의 일꾼", "아르바이트를 완료하세요.", 9,
+            new cAchievementInfo.cGift(10, 50, cGoogldPlayService._eGoogldAch.achievement_part_time_play_10_times),
+            new cAchievementInfo.cGift(20, 100, cGoogldPlayService._eGoogldAch.achievement_part_time_play_20_times),
+            new cAchievementInfo.cGift(50, 200, cGoogldPlayService._eGoogldAch.achievement_part_time_play_40_times));
 
         //업적 : 최강의 버섯
-        cAchievementInfo mush = new cAchievementInfo(_eDateKey.Ach_j);
-        mush._title = "최강의 버섯";
-        mush._state = "버섯의 레벨을 높여보세요.";
-        mush._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_10");
-        mush._listGift = new cAchievementInfo.cGift[3];
         // Every tier needs a count of 1 because _Gift lowers this entry's count by one. A count of
         // 1 is claimed, drops to 0, and the next _AddCount brings it back to 1 for the next tier;
         // _AddCount caps it at 1+1+1 = 3.
-        mush._listGift[0] = new cAchievementInfo.cGift(1, 50, cGoogldPlayService._eGoogldAch.achievement_highest_level_mushroom_3lv);
-        mush._listGift[1] = new cAchievementInfo.cGift(1, 100, cGoogldPlayService._eGoogldAch.achievement_highest_level_mushroom_6lv);
-        mush._listGift[2] = new cAchievementInfo.cGift(1, 200, cGoogldPlayService._eGoogldAch.achievement_highest_level_mushroom_9lv);
-
-        _listAch.Add(mush);
+        _AddAchievement(_eDateKey.Ach_j, "최강의 버섯", "버섯의 레벨을 높여보세요.", 10,
+            new cAchievementInfo.cGift(1, 50, cGoogldPlayService._eGoogldAch.achievement_highest_level_mushroom_3lv),
+            new cAchievementInfo.cGift(1, 100, cGoogldPlayService._eGoogldAch.achievement_highest_level_mushroom_6lv),
+            new cAchievementInfo.cGift(1, 200, cGoogldPlayService._eGoogldAch.achievement_highest_level_mushroom_9lv));
 
         //업적 : 수집가
-        cAchievementInfo col = new cAchievementInfo(_eDateKey.Ach_k);
-        col._title = "수집가";
-        col._state = "다양한 버섯을 모아보세요.";
-        col._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_11");
-        col._listGift = new cAchievementInfo.cGift[3];
-        col._listGift[0] = new cAchievementInfo.cGift(5, 25, cGoogldPlayService._eGoogldAch.achievement_mushroom_5_collections);
-        col._listGift[1] = new cAchievementInfo.cGift(10, 50, cGoogldPlayService._eGoogldAch.achievement_mushroom_10_collections);
-        col._listGift[2] = new cAchievementInfo.cGift(15, 100, cGoogldPlayService._eGoogldAch.achievement_mushroom_15_collections);
-
-        _listAch.Add(col);
+        _AddAchievement(_eDateKey.Ach_k, "수집가", "다양한 버섯을 모아보세요.", 11,
+            new cAchievementInfo.cGift(5, 25, cGoogldPlayService._eGoogldAch.achievement_mushroom_5_collections),
+            new cAchievementInfo.cGift(10, 50, cGoogldPlayService._eGoogldAch.achievement_mushroom_10_collections),
+            new cAchievementInfo.cGift(15, 100, cGoogldPlayService._eGoogldAch.achievement_mushroom_15_collections));
 
         //업적 : 박테리아 연구가
-        cAchievementInfo research = new cAchievementInfo(_eDateKey.Ach_l);
-        research._title = "박테리아 전문가";
-        research._state = "박테리아를 수집해보세요.";
-        research._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_12");
-        research._listGift = new cAchievementInfo.cGift[3];
-        research._listGift[0] = new cAchievementInfo.cGift(10, 25, cGoogldPlayService._eGoogldAch.achievement_bacteria_research_10);
-        research._listGift[1] = new cAchievementInfo.cGift(20, 50, cGoogldPlayService._eGoogldAch.achievement_bacteria_research_20);
-        research._listGift[2] = new cAchievementInfo.cGift(30, 100, cGoogldPlayService._eGoogldAch.achievement_bacteria_research_30);
-
-        _listAch.Add(research);
+        _AddAchievement(_eDateKey.Ach_l, "박테리아 전문가", "박테리아를 수집해보세요.", 12,
+            new cAchievementInfo.cGift(10, 25, cGoogldPlayService._eGoogldAch.achievement_bacteria_research_10),
+            new cAchievementInfo.cGift(20, 50, cGoogldPlayService._eGoogldAch.achievement_bacteria_research_20),
+            new cAchievementInfo.cGift(30, 100, cGoogldPlayService._eGoogldAch.achievement_bacteria_research_30));
 
         //업적 : 버섯 농부
-        cAchievementInfo grow = new cAchievementInfo(_eDateKey.Ach_m);
-        grow._title = "버섯 농부";
-        grow._state = "포자를 배양해보세요.";
-        grow._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_13");
-        grow._listGift = new cAchievementInfo.cGift[3];
-        grow._listGift[0] = new cAchievementInfo.cGift(15, 25, cGoogldPlayService._eGoogldAch.achievement_grow_15_mushrooms);
-        grow._listGift[1] = new cAchievementInfo.cGift(30, 50, cGoogldPlayService._eGoogldAch.achievement_grow_30_mushrooms);
-        grow._listGift[2] = new cAchievementInfo.cGift(60, 100, cGoogldPlayService._eGoogldAch.achievement_grow_45_mushrooms);
-
-        _listAch.Add(grow);
+        _AddAchievement(_eDateKey.Ach_m, "버섯 농부", "포자를 배양해보세요.", 13,
+            new cAchievementInfo.cGift(15, 25, cGoogldPlayService._eGoogldAch.achievement_grow_15_mushrooms),
+            new cAchievementInfo.cGift(30, 50, cGoogldPlayService._eGoogldAch.achievement_grow_30_mushrooms),
+            new cAchievementInfo.cGift(60, 100, cGoogldPlayService._eGoogldAch.achievement_grow_45_mushrooms));
 
         //업적 : 숨겨진 업적
-        cAchievementInfo secret = new cAchievementInfo(_eDateKey.Ach_n);
-        secret._title = "숨겨진 업적";
-        secret._state = "????????";
-        secret._sprite = Resources.Load<Sprite>("0.MainScene/Achievement/Ach_14");
         // With one tier, _Gift stops paying once _Level reaches 1, and _Exclamation stops placing
         // marks after that.
-        secret._listGift = new cAchievementInfo.cGift[1]; 
-        secret._listGift[0] = new cAchievementInfo.cGift(10, 100, cGoogldPlayService._eGoogldAch.achievement_1);
-
-        _listAch.Add(secret);
+        _AddAchievement(_eDateKey.Ach_n, "숨겨진 업적", "????????", 14,
+            new cAchievementInfo.cGift(10, 100, cGoogldPlayService._eGoogldAch.achievement_1));
 
         // Runs the notice check for every entry at startup, so tiers already reached before this
         // launch get their marks without a new _AddCount.
@@ -539,6 +455,23 @@
         {
             _listAch[i]._Exclamation();
         }
+    }
+
+    /// <summary>
+    /// Builds one achievement entry and appends it to _listAch. The constructor reads the saved
+    /// level and count first, then the text is set, the sprite is loaded from
+    /// "0.MainScene/Achievement/Ach_&lt;spriteNumber&gt;", and the tiers are kept in the order
+    /// given, so the entry has exactly as many tiers as are passed and none of them is empty.
+    /// </summary>
+    private void _AddAchievement(_eDateKey key, string title, string state, int spriteNumber, params cAchievementInfo.cGift[] gifts)
+    {
+        cAchievementInfo info = new cAchievementInfo(key);
+        info._title = title;
+        info._state = state;
+        info._sprite = Resources.Load<Sprite>(string.Format("0.MainScene/Achievement/Ach_{0}", spriteNumber));
+        info._listGift = gifts;
+
+        _listAch.Add(info);
     }
 
     public cAbsManager  _GetAbsManager()
